The shared test game's reset promises that each test starts with "the player standing", but it only stops the player and makes him non-kinematic. It never returns him to where he began. A test that walks leaves the player wherever he ended up, so the next test, or the next run of a repeated walk, starts from a different spot. Results that depend on the surroundings, such as shadows, lamps or movement reports, can then vary with test order. Each test should start with the player at rest at the place and facing the level gave him on load. Tests should also be able to put him back there on their own.

Reset puts the plug-in's options back to the game's own, sets the frame rate and tier, and then touches the player in two ways. It sets MainGame.PlayerController.PhysicalBody.Rb.linearVelocity to zero and isKinematic to false. After that it reapplies the platform features and runs 65 frames. Nothing records where the player stood when the scene first loaded, so nothing can put him back. The comment above Reset says "the player standing". That is true only in the sense that he is not moving. It says nothing about where he stands.

This matters because the fixture is a collection fixture. It is built once, and every test in the collection shares the same scene. Some tests walk the player for seconds at a time and count movement lines in the log. Others judge shadows or lamps, which depend on where the camera is. Take a test that walks for 4.1 seconds and then hands over to another test's Reset. Under the present lines, the body is stopped but left at the far end of the walk. Under the new lines, it is moved back to the recorded start position and rotation with no linear or angular velocity. The 65 settling frames then begin from the same pose every time.

The natural moment to learn the start pose is the constructor. The level has been built, the plug-in added and the scene loaded, and one frame has run inside the logged startup block. At that point the player's rigidbody exists and stands where the level put him. I read its position and rotation once and keep them in two public readonly fields, StartPosition and StartRotation. Tests can then compare against them. A walking test can check that the player really left the start, and a reset test can check that he came back.

I considered keeping the two Rb lines in Reset and adding position and rotation beside them. But restoring the player is useful outside a full reset. A test that walks several times in a row may want a fresh start each time without also resetting every option and waiting 65 frames. So I gather the whole "put the player back" step into one public method, Stand. Reset calls it at the same point where it used to zero the velocity, before ReapplyAll. That keeps the order the same: the body is free and at rest before the platform features are reapplied and the frames run. Stand also clears angular velocity. A body that is put back in place but still spinning would not be standing.

Within Stand the order needs care. isKinematic is set to false first, whereas Reset set it after the velocity. Then the position and rotation are set on the rigidbody rather than on its transform, so the physics body and the transform agree after the next physics step. Velocities are cleared last, so any motion left from the move is cancelled. Stand runs no frames itself. The caller decides how long to let things settle: Reset still runs 65 frames, and a test calling Stand directly runs what it needs. The comment on Stand states this, so nobody expects the pose to show in the transform before a frame has run.

Callers keep what they get today. Reset keeps its signature and still ends with the same ReapplyAll and 65 frames. Startup and ConfigFile are untouched, and Logged and Count do not change. Reading the start pose happens outside the logged action, so the startup log that tests count "Applied: Shadows Fitted," in is exactly as before. The only change a test can notice is that after Reset the player is back at the level's start instead of wherever the previous test left him. The comment on Reset is reworded to say so.

A test should pin this down. It should walk the player for a few seconds, check that the rigidbody's position differs from StartPosition, and then call Reset. After that it should check that the position is close to StartPosition again. It should compare within a small tolerance, because 65 frames of physics may let the body settle slightly. A second check should call Stand alone after a walk and run a frame. Then the body should be at rest and near the start without any option having changed.

@@ -18,6 +18,9 @@
 
         public readonly string Startup;
         public readonly string ConfigFile;
+        // Where the level put the player when it loaded, so that each test can start from the same spot.
+        public readonly Vector3 StartPosition;
+        public readonly Quaternion StartRotation;
 
         public Game()
         {
@@ -33,6 +36,9 @@
                 SceneManager.LoadScene("Level");
                 Engine.Frame();
             });
+            var body = MainGame.PlayerController.PhysicalBody.Rb;
+            StartPosition = body.position;
+            StartRotation = body.rotation;
         }
 
         // What was logged while the action ran; nothing may have failed.
@@ -47,7 +53,8 @@
 
         public static int Count(string text, string part) => text.Split(part).Length - 1;
 
-        // The game's own options on its High tier at 60 frames a second, the player standing, and a second for the report.
+        // The game's own options on its High tier at 60 frames a second, the player standing where the level put him,
+        // and a second for the report.
         public void Reset()
         {
             foreach (var option in PerfSettings.Menu)
@@ -57,10 +64,20 @@
             Application.targetFrameRate = -1;
             QualitySettings.vSyncCount = 0;
             GameSettings.Instance.graphicsTier = GraphicsTier.High;
-            MainGame.PlayerController.PhysicalBody.Rb.linearVelocity = Vector3.zero;
-            MainGame.PlayerController.PhysicalBody.Rb.isKinematic = false;
+            Stand();
             PlatformFeatures.ReapplyAll();
             Engine.Frame(65);
         }
+
+        // The player back where the level put him, facing the same way and at rest. It shows after the next frames.
+        public void Stand()
+        {
+            var body = MainGame.PlayerController.PhysicalBody.Rb;
+            body.isKinematic = false;
+            body.position = StartPosition;
+            body.rotation = StartRotation;
+            body.linearVelocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
     }
 }
